The list color picker shows only a preview square for the current color, so the user cannot see its exact value. This matters most when the current list color was set earlier through the standard color dialog. Such a color has no name, so nothing is selected in the list and the square is the only clue to what is in effect. The dialog should also show the current color's hex code and its red, green and blue values next to the preview. The values should change whenever the selection changes.

Today the dialog tells the user about the current color in only two ways: the background of panel1 and the selected row in the list. In DspCol_Load the list is filled with the named web colors, the entry matching selcol is selected through listBox1.Items.IndexOf, and panel1.BackColor is set to selrgb. In listBox1_SelectedIndexChanged the chosen name is turned back into a Color with Color.FromName, and panel1 is repainted. There is no text anywhere that says which color this is in numbers.

The gap shows most clearly for colors that did not come from this list. Main keeps a selcolFlg that switches between the standard ColorDialog and this picker, so the list color that callers hand over may be an arbitrary RGB value. Take an unnamed color of 128, 64, 32. Its Color.Name is a hex string such as "ff804020", not a list entry, so IndexOf returns -1 and no row is selected. The user then sees an unlabelled brown square. Even for a named color like DarkKhaki, the name says nothing about the actual components. Someone trying to match a color used elsewhere has to guess.

I want a small read-only text area under the preview that shows the hex code and the R, G and B values of selrgb. A Label is the natural control: the dialog's other parts are plain WinForms controls built in InitializeComponent in designer style, so I add a labelRGB field next to panel1. I create it with the other controls, give it its own commented block with a Location, Name, Size and TabIndex, and add it to Controls. The preview square runs from y 12 to y 92 at x 184, and the OK button starts at y 180. A label at (184, 98) sized 80 by 60 therefore fits in the empty column without moving anything. I leave its BackColor unset, so it picks up the form's color, which DspCol_Load takes from frmM.bscCol.

The preview and the text must never disagree, so I do not want two places each setting panel1.BackColor and then formatting text. I pull both into one private helper, ShowSelColor. It paints panel1 with selrgb and formats labelRGB.Text. Both DspCol_Load and listBox1_SelectedIndexChanged call it where they now set panel1.BackColor directly. A TextBox would let the user copy the value, but it would also invite typing, and parsing typed input is a different feature from the one asked for.

The format is "#{0:X2}{1:X2}{2:X2}" on the first line, then "R: {0}", "G: {1}" and "B: {2}" on separate lines, all fed from selrgb.R, selrgb.G and selrgb.B. I leave alpha out. Every named web color in the list is opaque, and ColorDialog also returns opaque colors, so an alpha field would always read 255 and only add clutter. Four lines of the dialog's font fit in the 60-pixel height. With Red the label reads "#FF0000", "R: 255", "G: 0", "B: 0". With the unnamed 128, 64, 32 color it reads "#804020", "R: 128", "G: 64", "B: 32", even though no list row is highlighted. That is exactly the case that is opaque to the user now.

Ordering in Load needs a look. Setting SelectedIndex to a valid index raises SelectedIndexChanged, which already calls the helper. Load then calls it again with the same selrgb, so the result is the same and the second call is harmless. When IndexOf gives -1, the index does not change and no event fires, so the call in Load is the one that fills the label. The guard on SelectedIndex >= 0 in the event handler stays as it is.

Nothing callers rely on changes. They still set frmM, selcol and selrgb before showing the dialog and read selcol and selrgb back afterwards. The new field is private, and OK and Cancel behave exactly as before. The only comment that becomes inaccurate is the header, which says each selection change repaints the panel1 preview. I extend it to mention the value text.

A check of this should open the dialog once with a named color and once with an unnamed one, and confirm that the label text matches selrgb in both. It should also confirm that picking another entry updates the square and the text together, and that OK still returns the picked color unchanged.

@@ -1,7 +1,7 @@
 /*
  * Named-color picker: the caller sets frmM, selcol and selrgb and shows the dialog. After OK it
  * reads selcol and selrgb back; each selection change updates both and repaints the panel1
- * preview.
+ * preview together with the hex and RGB values shown in labelRGB.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
 
 		private ListBox listBox1;
 		private Panel panel1;
+		private Label labelRGB;		// 選択中の色の数値表示
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -35,7 +36,7 @@
 				listBox1.Items.Add(k.ToString());
 			}
 			listBox1.SelectedIndex = listBox1.Items.IndexOf(selcol);
-			panel1.BackColor = selrgb;
+			ShowSelColor();
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -43,14 +44,23 @@
 			if (listBox1.SelectedIndex >= 0) {
 				selcol = listBox1.SelectedItem.ToString();
 				selrgb = Color.FromName(selcol);
-				panel1.BackColor = selrgb;
+				ShowSelColor();
 			}
+		}
+
+		// 見本と数値表示を選択中の色に合わせる
+		private void ShowSelColor()
+		{
+			panel1.BackColor = selrgb;
+			labelRGB.Text = string.Format("#{0:X2}{1:X2}{2:X2}\r\nR: {0}\r\nG: {1}\r\nB: {2}",
+				selrgb.R, selrgb.G, selrgb.B);
 		}
 
 		private void InitializeComponent()
 		{
 			listBox1 = new ListBox();
 			panel1 = new Panel();
+			labelRGB = new Label();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			this.SuspendLayout();
@@ -69,6 +79,13 @@
 			panel1.Location = new Point(184, 12);
 			panel1.Name = "panel1";
 			panel1.Size = new Size(80, 80);
+			// 
+			// labelRGB
+			// 
+			labelRGB.Location = new Point(184, 98);
+			labelRGB.Name = "labelRGB";
+			labelRGB.Size = new Size(80, 60);
+			labelRGB.TabIndex = 3;
 			// 
 			// buttonOK
 			// 
@@ -99,6 +116,7 @@
 			this.ClientSize = new Size(276, 244);
 			this.Controls.Add(buttonCancel);
 			this.Controls.Add(buttonOK);
+			this.Controls.Add(labelRGB);
 			this.Controls.Add(panel1);
 			this.Controls.Add(listBox1);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
